The RectTransform extensions repeat themselves. All three offset setters spell out the same sequence of remembering the size on the moved axis, writing both offsets and putting the size back. Both screen rectangle methods carry their own copy of the loop that turns world corners into bounds. A correction to either piece of logic has to be made several times, and a missed copy would let methods that belong together drift apart. We want each of the two to exist once. Public signatures and the results callers get must stay exactly as they are.

The three setters all do the same job. Each reads one component of sizeDelta, assigns offsetMin and offsetMax with an identical value on the moved axis, and then calls SetSizeWithCurrentAnchors with the number it read. The order matters: once both offsets agree on an axis, sizeDelta on that axis is zero, so reading it late would restore nothing. That rule is currently explained once in the header comment but written out three times in code.

The two screen rectangle methods have the same trouble. After the Camera.main check, each allocates four corners, fills them with GetWorldCorners, seeds a Bounds from the first and encapsulates the other three. The only differences are cosmetic: one declares the variable as Bounds and the other as var, and the loop counter is var in one and int in the other. Someone reading both has to compare them line by line to learn that they agree.

For the setters I want one private method that takes the axis and the two complete offset vectors. Passing whole vectors lets the caller decide what happens on the other axis, which is the only real difference between the setters besides the axis they move. I considered a narrower helper that only restores the size, but then every setter would still have to read sizeDelta before its assignments, and that ordering is precisely the part worth having in one place.

The size can be picked by indexing sizeDelta with the axis cast to int. RectTransform.Axis has Horizontal as 0 and Vertical as 1, and Vector2 uses the same indices for x and y, so the cast selects the component each setter reads today. A conditional expression would also work, but the same enum value goes on to SetSizeWithCurrentAnchors, and deriving both from one argument means the component read and the axis restored cannot disagree.

The one-argument SetYOffset then becomes a call to its three-argument overload with the current horizontal offsets, which matches the summary on that overload: it differs only in also setting those offsets. SetXOffset has no such sibling, so it calls the shared method directly with the Horizontal axis and the current vertical offsets.

There is one subtle shift in evaluation order. Today the one-argument setter reads offsetMax.x after offsetMin has been assigned, whereas the new call reads both x values before anything is written. This is harmless, because the offsetMin assignment passes back its own x, so nothing moves horizontally and offsetMax.x is the same before and after. The mirrored argument holds for the y values in SetXOffset.

Take a rect with both anchors on one point, pivot 0.5 on each axis, offsetMin (10, 20) and offsetMax (110, 70), so sizeDelta is (100, 50). Calling SetYOffset(5) today stores 50, writes (10, 5) and (110, 5), and restores a height of 50, which leaves offsetMin (10, -20) and offsetMax (110, 30). Under the new code the overload receives 5, 10 and 110, the shared method reads sizeDelta[1], again 50, writes the same two vectors and restores the same height. The final offsets are identical.

With stretched anchors sizeDelta is not the actual size but the difference from the anchor span, and SetSizeWithCurrentAnchors expects an actual size. The present setters hand it sizeDelta regardless, so the size is only truly kept when the anchors coincide on the moved axis. I am leaving that as it is, since existing layouts probably depend on the positions they get now, and altering results has no place in a cleanup. Having the sequence in one method does mean a later decision about it would touch a single line.

For the rectangles I am sharing only the corners-to-bounds step and leaving the Camera.main check in each method, ahead of the call, so a missing camera still yields an empty Rect without fetching corners. Merging the two methods further would be wrong, because what follows the bounds differs: GetScreenRect2 flips y against Screen.height and uses the bounds size, while GetScreenRect projects the lowest corner and takes its size from rectTransform.rect. With corners spanning (100, 50) to (300, 90) and a Screen.height of 600, GetScreenRect2 gives position (100, 510) and size 200 by 40 both before and after.

Both new methods stay private and are ordinary static methods rather than extensions, so nothing is added to what other code can call. The header comment says each setter reads and restores sizeDelta itself, so it has to name the shared method instead. A test should pin the resulting offsets and sizeDelta for all three setters with coinciding and with stretched anchors, check that the untouched axis keeps its values, and cover both rectangle methods with a main camera present and absent.

@@ -1,8 +1,8 @@
 /*
  * Moves a RectTransform along one axis while keeping its size, and derives screen rectangles from
  * RectTransforms and Rects. The offset setters give offsetMin and offsetMax the same value on the
- * moved axis, which would set sizeDelta to zero there. Each setter therefore reads sizeDelta first
- * and restores it with SetSizeWithCurrentAnchors afterwards.
+ * moved axis, which would set sizeDelta to zero there. SetOffsetsKeepingSize therefore reads
+ * sizeDelta first and restores it with SetSizeWithCurrentAnchors afterwards.
  */
 using UnityEngine;
 
@@ -14,30 +14,27 @@
         /// also sets them to xMin and xMax.
         /// </summary>
         public static void SetYOffset(this RectTransform rect, float y, float xMin, float xMax) {
-            var height = rect.sizeDelta.y;
-
-            rect.offsetMin = new Vector2(xMin, y);
-            rect.offsetMax = new Vector2(xMax, y);
-
-            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            SetOffsetsKeepingSize(rect, RectTransform.Axis.Vertical, new Vector2(xMin, y), new Vector2(xMax, y));
         }
 
         public static void SetYOffset(this RectTransform rect, float y) {
-            var height = rect.sizeDelta.y;
-
-            rect.offsetMin = new Vector2(rect.offsetMin.x, y);
-            rect.offsetMax = new Vector2(rect.offsetMax.x, y);
-
-            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            rect.SetYOffset(y, rect.offsetMin.x, rect.offsetMax.x);
         }
 
         public static void SetXOffset(this RectTransform rect, float x) {
-            var width = rect.sizeDelta.x;
+            SetOffsetsKeepingSize(rect, RectTransform.Axis.Horizontal,
+                new Vector2(x, rect.offsetMin.y), new Vector2(x, rect.offsetMax.y));
+        }
 
-            rect.offsetMin = new Vector2(x, rect.offsetMin.y);
-            rect.offsetMax = new Vector2(x, rect.offsetMax.y);
+        private static void SetOffsetsKeepingSize(RectTransform rect, RectTransform.Axis axis,
+            Vector2 offsetMin, Vector2 offsetMax) {
+            // Axis.Horizontal is 0 and Axis.Vertical is 1, matching the Vector2 indices of x and y.
+            var size = rect.sizeDelta[(int)axis];
 
-            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            rect.offsetMin = offsetMin;
+            rect.offsetMax = offsetMax;
+
+            rect.SetSizeWithCurrentAnchors(axis, size);
         }
 
         /// <summary>
@@ -59,27 +56,27 @@
         public static Rect GetScreenRect2(this RectTransform rectTransform) {
             if (!Camera.main)
                 return new Rect();
+            var bounds = GetWorldBounds(rectTransform);
+
+            return new Rect(new Vector2(bounds.min.x, Screen.height - bounds.min.y - bounds.size.y), bounds.size);
+        }
+
+        private static Bounds GetWorldBounds(RectTransform rectTransform) {
             var corners = new Vector3[4];
             rectTransform.GetWorldCorners(corners);
 
-            Bounds bounds = new Bounds(corners[0], Vector3.zero);
-            for (var i = 1; i < 4; i++) {
+            var bounds = new Bounds(corners[0], Vector3.zero);
+            for (var i = 1; i < corners.Length; i++) {
                 bounds.Encapsulate(corners[i]);
             }
 
-            return new Rect(new Vector2(bounds.min.x, Screen.height - bounds.min.y - bounds.size.y), bounds.size);
+            return bounds;
         }
 
         public static Rect GetScreenRect(this RectTransform rectTransform) {
             if (!Camera.main)
                 return new Rect();
-            var corners = new Vector3[4];
-            rectTransform.GetWorldCorners(corners);
-
-            var bounds = new Bounds(corners[0], Vector3.zero);
-            for (int i = 1; i < 4; i++) {
-                bounds.Encapsulate(corners[i]);
-            }
+            var bounds = GetWorldBounds(rectTransform);
 
             // Only the lowest corner is projected through Camera.main. The size comes from
             // rectTransform.rect in local units and is not projected, and y is not flipped.
